Audit records expose their Position only as the raw string from the snapshot table, such as "46328750". Anyone who wants the time of a change has to parse that string and call the static converter themselves. Records should offer the Position directly as a DateTime.

`Position` is a string property filled from the `position` column of `t_snapshot`. The class already knows how to read it: the static `PositionToDatetime(int)` splits the number into days since 30.12.1899 and thousandths of a day. Nothing connects the two, so every caller has to turn the string into an int before converting it. Callers already work with positions as ints, building search ranges with `DatetimeToPosition`. The missing piece is the reverse step on a loaded record.

I want a read-only `PositionDateTime` property on the record that parses `Position` and hands the result to `PositionToDatetime`. I am not changing the type of `Position` itself. It carries a `DataSource` attribute and is probably filled by reflection as a string, and other code may compare it as text. I also skip adding another static overload that takes a string. The record is where the value lives, and an instance property matches how `User` and `Timestamp` already expose derived values. I leave out the `Description` attribute, as `AffectedRows` does. Code that reads `Description` probably expects the string-valued properties, and a DateTime there could surprise it.

The parse uses `Int32.Parse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With `NumberStyles.None`, signs, whitespace and group separators are rejected. A position is always a non-negative run of digits, and a negative one would give a date before the epoch that `DatetimeToPosition` refuses anyway. A null `Position` throws, just as a null `_BinContent1` does in `BinContent1`. The result has the same resolution as the stored value, which is about 86 seconds, and the summary says so.

For example, a record whose `Position` is "46328750" still returns that string from `Position`. The new property gives 2 November 2026 at 18:00:00, the same value `PositionToDatetime(46328750)` gives today. A `Position` of "0" gives 30.12.1899 at midnight. A test should pin down the 18:00 case and check that a value with a leading minus sign throws.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.IO.Compression;
+using System.Globalization;
 using System.Xml;
 
 namespace RepositoryAccess
@@ -50,6 +51,19 @@
         [Description("Timestamp. The last three digits represent the fraction of the day. The rest of the digits represent days since 30.12.1899.")]
         [DataSource(DBTableName.t_snapshot, "position")]
         public String Position { get; internal set; }
+
+        /// <summary>
+        /// The Position value converted to a DateTime value (see PositionToDatetime). The precision is limited
+        /// to about 86 seconds by the fraction of the day stored in the Position.
+        /// </summary>
+        public DateTime PositionDateTime
+        {
+            get
+            {
+                // Position is a plain run of digits; signs and whitespace are rejected.
+                return PositionToDatetime(Int32.Parse(this.Position, NumberStyles.None, CultureInfo.InvariantCulture));
+            } // ...get (PositionDateTime)
+        } // ...PositionDateTime (property)
 
         /// <summary>
         /// This property holds the table name (t_package, t_object), where the changed repository item is located.
